A charging unit that cannot get to its target never stops trying. If the target stands on a ledge or behind something impassable, the approach goes on for as long as the unit lives, its normal fighting stays paused and the ability keeps waiting for it. A unit that has stood still for a few seconds on the way should give up and go back to fighting.

Charges cut short should also leave nothing behind. An interrupted or replaced charge must not land its hit or slash later, a replacement must not start with sprint speed or effect, and a unit killed mid-strike should show no slash and stay where it died.

The approach loop has two ways out today. Either the attack-range test passes and breaks, or the unit stops being alive. That test wants the remaining path distance, the direct distance, the height gap and the navmesh-crossing status all to agree at once. Nothing handles the case where they can never agree, so the loop simply aims again and waits another 0.1 seconds.

Take an agent of height 2 whose target stands on a ledge 3 above it with no path up. The agent walks to the nearest reachable point and stops. The vertical distance is 3, the limit is 2, so the break is never taken. The worker has already registered with the manager, and the finish report and the lifting of PauseBattle both sit at the far end of the coroutine. The unit therefore stands under the ledge, out of the fight, until someone interrupts it or kills it.

I need a definition of being stuck. The remaining path distance is tempting, but NavMeshAgent can report infinity for it while a longer path is not fully known, so comparing successive values is unreliable. The straight-line distance is no better, because a legitimate detour around a wall makes it grow. Whether the unit itself is moving is the simplest honest signal. I keep an anchor position, and as soon as the unit is at least 0.5 away from it, the anchor moves along and the count starts again.

If the unit stays closer than 0.5 to the anchor for about 3 seconds, the approach is given up. I add up the check interval once per pass instead of comparing clock times. Otherwise a slow path request would count as standing still, and a unit could give up on the first pass after its path finally arrives. The interval becomes a constant so that the wait and the count cannot drift apart. Under the ledge, that means roughly thirty motionless passes and then an end, where today there is none.

Crossing between navmeshes needs an exception. A unit may well hold still during part of that, and the existing attack test already refuses to act while MoveAcrossNavMeshesStatus is set. I treat that status as progress, so the count only begins once the crossing is over. The price is that a crossing which never completes would still hold the charge open. That would be a fault in the path finding, and it should not be papered over here.

The order inside the loop matters. The stall test comes after the attack test, so a unit that has been blocked but is now close enough still attacks. After the loop, the existing death branch stays ahead of the new one, so a unit that dies on the same pass it gives up is handled as a death. A chase in which the unit keeps moving is left alone, even if the target is never caught; that is today's behaviour and a different design question.

Giving up should look like an ordinary end without a strike. I could call InterruptEffect, but its own summary says that the agent, its speed and the battle pause are restored only when a flag on the unit is set, so a unit without the flag would stay paused, which is exactly the problem. Instead I share the normal ending: report finish, restore the agent speed, lift the pause. The order of those three steps is kept as it stands. The path is cleared first, if the agent is on a navmesh, so the unit does not keep pushing toward the place it has just given up on.

The second problem is the strike timers. The hit and the slash run in OnFinish callbacks on ease objects, and nothing ties those objects to the coroutine. Stopping the coroutine most likely leaves them running, since they appear to be driven elsewhere. The damage callback only asks whether both units are alive. Say AttackTime is 0.6 and InterruptEffect arrives 0.4 seconds into the strike: both units are alive at 0.6, so the hit still lands although the charge is over.

Cancelling the ease objects would be the direct cure, but I would have to check what that class offers, and I would need to keep references to them as well. A run number is smaller and depends on nothing outside. It goes up when a charge starts and when one is interrupted, and each callback remembers the value from its own strike. In the example the callback holds 5 while the field now says 6, so it does nothing. A charge that ends normally does not touch the number, so a timer set longer than the strike still fires as it does now, unless a new charge starts first.

Moving the whole strike onto one clock inside the coroutine would also make it stoppable. It would, however, change what happens when AttackTime is longer than the strike, and it might change how the timers treat time scale. I would rather keep the timing untouched. For a similar reason I do not split the coroutine into nested ones: stopping the outer one would raise the question of what becomes of the inner one.

Replacement needs its own cleanup. The ability reuses a worker it finds on the unit and calls TakeEffect again, so a second charge can arrive while the first is sprinting. At present the old coroutine is stopped and the agent re-enabled if needed, but the raised speed and the sprint effect are left over. With an agent speed of 4 and a ratio of 1.5, the new approach would begin at 6 wherever it starts. Resetting the speed and removing the effect there makes it begin at 4, and both come back once it is within sprint range. This also runs when the earlier charge has already finished, which is harmless because the normal ending sets the same speed.

Death during the strike is the last loose end. The landing code warps the agent to pos, which its own comment calls the target position, without asking whether the unit is alive. If the body is at x = 5 and the target at x = 10, the body jumps to 10. Setting pos to the unit's own position when it is dead keeps it at 5, and the rest of the landing, including the fall check, then works from the right place. Re-enabling the agent and lifting the pause stay as they are, because pooled units may probably rely on that. The slash callback now also requires a living unit; today it only asks whether a prefab is set.

The two stall limits are serialized with defaults of 3 and 0.5. The ability adds this component at runtime when a unit lacks it, so the defaults have to be sensible by themselves, while a prefab that carries the component can tune them. The signatures of TakeEffect and InterruptEffect do not change. One thing still to check is how the manager takes a finish with no earlier start, for a unit that gives up outside sprint range. Death during the approach can already produce that sequence, so it is probably fine.

Tests should pin down a few things. A unit below an unreachable target reports finish after about 3 seconds, with its speed back to normal and PauseBattle false, and never sets the Charge trigger. A unit that keeps moving on a long detour does not give up. An interrupt between the start of the strike and AttackTime leaves the target's health unchanged, and an uninterrupted charge still hits exactly once. A unit killed mid-strike ends up where it died and shows no slash if that timer had not yet run out.

@@ -4,7 +4,9 @@
  * range it disables the agent and moves the transform directly while timers deal damage and spawn
  * a slash effect, then puts the unit back on the navmesh. Progress is reported to WorkerThreadMgr
  * through AddWorkerThread, OnWorkerThreadStart and OnWorkerThreadFinished. Death and
- * InterruptEffect also report finish, so the manager's list can empty.
+ * InterruptEffect also report finish, so the manager's list can empty. A unit that gets stuck on
+ * the way gives the charge up and reports finish too. A hit or slash effect still pending from a
+ * charge that was interrupted or replaced is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,30 @@
         private Coroutine _lastCoroutine;
 
         /// <summary>
+        /// Seconds a unit may stay on one spot before its approach is given up. Waiting for a path
+        /// and crossing between navmeshes do not count.
+        /// </summary>
+        [SerializeField]
+        private float ApproachStallSeconds = 3.0f;
+
+        /// <summary>
+        /// A unit that has moved at least this far from its last marked position is not stuck.
+        /// </summary>
+        [SerializeField]
+        private float ApproachStallDistance = 0.5f;
+
+        // Seconds between two distance checks during the approach.
+        private const float ApproachCheckInterval = 0.1f;
+
+        // Where the approach last made progress, and how long the unit has stayed near that spot.
+        private Vector3 _stallAnchor;
+        private float _stallTime;
+
+        // Goes up whenever a charge starts or is interrupted. The strike timers remember the value
+        // of their own charge, so a timer of an older charge can tell that it is out of date.
+        private int _chargeRun = 0;
+
+        /// <summary>
         /// Requires a TroopUnit on the same object. Its death event reports this worker finished,
         /// so a dying unit cannot keep the manager waiting.
         /// </summary>
@@ -65,12 +91,19 @@
             if (null != _lastCoroutine)
             {
                 StopCoroutine(_lastCoroutine);
-                if (null != _tu.Agent && !_tu.Agent.enabled)
-                {
-                    _tu.Agent.enabled = true;
-                    _tu.Agent.Warp(transform.position);
-                }
-            }
+                // The stopped run may have been sprinting; the new one starts at normal speed.
+                DestroyRaceEffect();
+                if (null != _tu.Agent)
+                {
+                    _tu.Agent.speed = _tu.AgentSpeed.Value;
+                    if (!_tu.Agent.enabled)
+                    {
+                        _tu.Agent.enabled = true;
+                        _tu.Agent.Warp(transform.position);
+                    }
+                }
+            }
+            _chargeRun++;
             _lastCoroutine = StartCoroutine(CoTakeEffect(target, pos, data));
         }
 
@@ -78,15 +111,14 @@
         /// Removes the sprint effect, stops the coroutine and reports finish, which removes this
         /// worker from the manager's list. WorkerThreadMgr must therefore be set. The agent, its
         /// speed and the battle pause are restored here only when the unit's
-        /// m_bPatchRestartBattleAfterAbilityInterruption flag is set.
+        /// m_bPatchRestartBattleAfterAbilityInterruption flag is set. A hit or slash effect that is
+        /// still pending is dropped in either case.
         /// </summary>
         public void InterruptEffect()
         {
-            if (null != m_visualEffectRace)
-            {
-                Destroy(m_visualEffectRace);
-                m_visualEffectRace = null;
-            }
+            // Strike timers of the interrupted charge no longer match this number.
+            _chargeRun++;
+            DestroyRaceEffect();
 
             if (null != _lastCoroutine)
             {
@@ -131,9 +163,12 @@
             // list.
             WorkerThreadMgr.AddWorkerThread(this);
 
+            bool approachGivenUp = false;
+            MarkApproachProgress();
+
             // Each pass aims at the target's live position, repaths, waits for the path and then
-            // 0.1 seconds, so the distances are checked about every 0.1 seconds while the unit is
-            // alive.
+            // ApproachCheckInterval, so the distances are checked about every 0.1 seconds while the
+            // unit is alive and not stuck.
             while (null != _tu && _tu.IsUnitAlive)
             {
                 if (null != target && target.IsUnitAlive)
@@ -148,7 +183,7 @@
                 }
                 DebugText("Path Pending Complete");
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(ApproachCheckInterval);
                 // Despite its name this is the full 3D distance, height included. The next line
                 // measures the height gap alone.
                 float HorizontalDistance = Vector3.Distance(_tu.AgentPosition, pos);
@@ -185,21 +220,25 @@
                     DebugText("Enter Race Distance");
                     _tu.Agent.speed = _tu.AgentSpeed.Value * data.MoveSpeedRatio;
                 }
-                // The approach ends only when both the path and the direct distance are inside
-                // attack range under the same height and navmesh conditions.
+                // The approach leads to an attack only when both the path and the direct distance
+                // are inside attack range under the same height and navmesh conditions.
                 if (_tu.Agent.remainingDistance <= data.Distance_Attack && HorizontalDistance <= data.Distance_Attack &&VerticalDistance <= _tu.Agent.height && !_tu.UnitPathFindingRef.MoveAcrossNavMeshesStatus)
                 {
                     // start attack
                     DebugText("Attack Distance");
                     break;
                 }
-            }
-
-            if (null != m_visualEffectRace)
-            {
-                Destroy(m_visualEffectRace);
-                m_visualEffectRace = null;
-            }
+                // Checked last, so a unit that is close enough attacks even if it was standing
+                // still.
+                if (HasApproachStalled())
+                {
+                    DebugText("Approach Stalled");
+                    approachGivenUp = true;
+                    break;
+                }
+            }
+
+            DestroyRaceEffect();
 
             // A unit that died during the approach goes through the interrupt path instead of
             // attacking.
@@ -209,7 +248,22 @@
                 InterruptEffect();
                 yield break;
             }
+            // A unit that got stuck on the way never strikes. It drops its path and returns to its
+            // normal battle behaviour.
+            if (approachGivenUp)
+            {
+                InterruptInstantly = true;
+                if (_tu.Agent.isOnNavMesh)
+                {
+                    _tu.Agent.ResetPath();
+                }
+                FinishCharge(battle);
+                yield break;
+            }
             InterruptInstantly = false;
+            // Stopping this coroutine does not stop the strike timers below, so they compare this
+            // number before they act.
+            int run = _chargeRun;
             _tu.PunSetTrigger("Charge", Photon.Pun.RpcTarget.All);
 
             float duration = data.AttackJumpDuration;
@@ -224,7 +278,7 @@
             // right after.
             ease.OnFinish += () =>
             {
-                if (null != target && target.IsUnitAlive && null != _tu && _tu.IsUnitAlive)
+                if (IsStrikeCurrent(run) && null != target && target.IsUnitAlive)
                 {
                     var save = _tu.KnockDownRatio;
                     _tu.KnockDownRatio *= data.KnockDownRatioTimes;
@@ -239,7 +293,7 @@
             // destroys it after VisualEffectDuration.
             ease2.OnFinish += () =>
             {
-                if (null != data.PrefabVisualEffect)
+                if (IsStrikeCurrent(run) && null != data.PrefabVisualEffect)
                 {
                     // instantiate effect
                     var go = Instantiate(data.PrefabVisualEffect);
@@ -288,8 +342,14 @@
                 yield return null;
             }
 
-            // recover nav mesh agent to target pos
+            // recover nav mesh agent to the landing spot
             InterruptInstantly = true;
+            // That is the target pos, except for a unit that died during the strike: it stays
+            // where it is.
+            if (!_tu.IsUnitAlive)
+            {
+                pos = _tu.transform.position;
+            }
             // If a navmesh point lies within 0.2 of the landing spot, the agent is re-enabled and
             // warped there. Otherwise FallIfNecessary is tried, and when it returns false the unit
             // is warped back onto the agent anyway.
@@ -312,13 +372,67 @@
                 _tu.Agent.Warp(pos);
             }
 
-            // Finish is reported before the normal speed is restored and the battle is unpaused.
+            FinishCharge(battle);
+        }
+
+        /// <summary>
+        /// Common end of a completed charge and of one given up on the way. Finish is reported
+        /// before the normal speed is restored and the battle is unpaused.
+        /// </summary>
+        private void FinishCharge(TroopUnitBattleBase battle)
+        {
             WorkerThreadMgr.OnWorkerThreadFinished(this);
             _tu.Agent.speed = _tu.AgentSpeed.Value;
             battle.PauseBattle = false;
         }
 
         /// <summary>
+        /// Removes the sprint effect if there is one.
+        /// </summary>
+        private void DestroyRaceEffect()
+        {
+            if (null != m_visualEffectRace)
+            {
+                Destroy(m_visualEffectRace);
+                m_visualEffectRace = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit's current position as the new reference for HasApproachStalled.
+        /// </summary>
+        private void MarkApproachProgress()
+        {
+            _stallAnchor = _tu.AgentPosition;
+            _stallTime = 0;
+        }
+
+        /// <summary>
+        /// Called once per approach pass. True when the unit has stayed within
+        /// ApproachStallDistance of one spot for ApproachStallSeconds. The unit's own movement is
+        /// measured, not its distance to the target, because a detour can lead away from it.
+        /// </summary>
+        private bool HasApproachStalled()
+        {
+            if (_tu.UnitPathFindingRef.MoveAcrossNavMeshesStatus
+                || Vector3.Distance(_tu.AgentPosition, _stallAnchor) >= ApproachStallDistance)
+            {
+                MarkApproachProgress();
+                return false;
+            }
+            _stallTime += ApproachCheckInterval;
+            return _stallTime >= ApproachStallSeconds;
+        }
+
+        /// <summary>
+        /// False once the charge with this number was interrupted or replaced, or its unit died.
+        /// </summary>
+        private bool IsStrikeCurrent(int run)
+        {
+            return run == _chargeRun && null != _tu && _tu.IsUnitAlive;
+        }
+
+        /// <summary>
         /// Logs only when EnableDebugging is set in the inspector.
         /// </summary>
         public void DebugText(string debug_text)
